The balloon made for a single GNSS baseline always carries an observation quality section, even when that baseline has no standard deviations to report. The reader then gets a heading over rows that hold nothing. Leave the section out in that case, and keep it whenever at least one deviation is known.

GetInlineBalloonStyleText renders every property category for one baseline, and its closing loop walks propertyCategories in list order without asking whether a category has anything to show. The shared six always go in, so the observation quality category is written even for a baseline whose Quality is null. Its rows are then probably blank, which looks like a failed export and not like data that was never there.

The method already receives the baseline, so it can decide this for itself and callers keep passing the same arguments. Checking only Quality for null would be shorter, but ComputeStandardDeviations takes its values by ref and may leave them at NaN, which gives the same empty section. I therefore start all three sigmas at NaN, let the quality object fill them if there is one, and ask whether any is a number. That question goes in a small private helper so the rendering code stays readable.

Take a baseline with a null Quality. Today the loop still reaches the observation quality category; with the check all three sigmas stay NaN and the category is gone before the loop starts. If the computation gives 0.004 for sigmaX and leaves the other two at NaN, the section stays with all its rows, because one known value is worth showing. A deviation of exactly 0 is also a number and keeps the section.

Image categories are appended to the same list and I don't control their names, so I remove only the first category with the matching name. The shared ones come first, so that is the right one, and if none matches, nothing is removed. The comments that promise every category and the shared six have to be reworded. A test should cover a null Quality, a quality object that leaves all three at NaN, and one that fills a single value, and check that the remaining categories keep their order.

@@ -400,8 +400,19 @@
         }
 
         /// <summary>
+        /// Tells whether the baseline's quality data gives at least one standard deviation.
+        /// </summary>
+        private static bool HasStandardDeviations(IGNSSBaseline gnssBaseline)
+        {
+            double sigmaX = double.NaN, sigmaY = double.NaN, sigmaZ = double.NaN;
+            gnssBaseline.Quality?.ComputeStandardDeviations(ref sigmaX, ref sigmaY, ref sigmaZ);
+            return !double.IsNaN(sigmaX) || !double.IsNaN(sigmaY) || !double.IsNaN(sigmaZ);
+        }
+
+        /// <summary>
         /// Renders the HTML balloon text for one baseline. The head comes first, then the body with
-        /// the entity representation and every property category in order. Returns null when there
+        /// the entity representation and the property categories in order, without observation
+        /// quality when no standard deviation is known. Returns null when there
         /// is no target technical point, matching GetSchemaData and GetCustomData.
         /// </summary>
         private static string GetInlineBalloonStyleText(IGNSSBaseline gnssBaseline, IQueryCache queryCache, CoordinateOrder coordinateOrder)
@@ -472,7 +483,15 @@
                         propertyCategories.AddRange(images.Select(image => image.CreatePropertyCategory(GNSSBaselineType)));
                     }
 
-                    // Categories are written in list order: the shared six first, then image
+                    // With no standard deviation known, the observation quality category is left
+                    // out. The shared categories come first, so the first match is the shared one.
+                    if (!HasStandardDeviations(gnssBaseline))
+                    {
+                        propertyCategories.Remove(
+                            propertyCategories.FirstOrDefault(x => x.Name == Resources.Category_Name_ObservationQuality));
+                    }
+
+                    // Categories are written in list order: the shared ones first, then image
                     // categories in the order the cache returned them.
                     foreach (var category in propertyCategories)
                     {
